AddressInfoModel has two IsEqual overloads that spell out the same eleven field comparisons, one for another model and one for the Address entity. If someone adds or changes a compared field in one overload and misses the other, the two drift apart without any warning. Comparing against the entity should follow exactly the rules used between two models, with the field list kept in one place. Behaviour must stay as it is.

The class has two `IsEqual` overloads. One takes another `AddressInfoModel`, the other takes the `Address` entity. Both contain the same chain of eleven `==` checks: RegionCode, District, City, Locality, Street, House, Building, Flat, Region, PostIndex and KLADR. The class comment says `AddressGuid` is never compared, and neither chain compares it. Nothing ties the two chains together. The doc comment on the entity overload promises that a model built from an entity compares equal to it, but that holds only as long as someone keeps both chains and the `Address` constructor in step by hand.

The class already has a precise conversion from the entity: the `AddressInfoModel(Address)` constructor copies every one of those eleven fields, plus `AddressGuid`, as they are. So the entity overload can build a model from its argument and hand it to the model overload. The eleven comparisons then live only in the model overload, and the promise in the doc comment follows from the code itself. Copying `AddressGuid` does no harm because the comparison ignores it. I also looked at pulling the field values into a shared array and comparing those in a loop. That still needs one list per source type, because `Address` is defined elsewhere and shares no interface with this model, and it replaces readable comparisons with positional indexing. Delegating through the constructor is the smaller change and keeps the existing style.

The cost is one short-lived allocation per entity comparison. The entity constructor does not chain to the parameterless one, so it does not call `Guid.NewGuid`. A null argument still throws `NullReferenceException`: before, on `address.RegionCode`, and after, on `address.AddressGuid` inside the constructor. The constructor comment already says the argument must not be null. Null against empty string keeps its meaning because the constructor copies values unchanged. Two model properties, `LegalAddress` and `ActualAddress`, exist elsewhere in the program, and the usual pattern is probably to compare such a property with a stored entity. Those calls keep their signature and their result.

The constructor now carries a duty it did not have before: it has to copy every compared field, or the entity comparison quietly ignores that field. I am adding a sentence to its doc comment saying so, and rewording the entity overload's comment so it says it delegates. A test should build an `Address`, wrap it, and check that `IsEqual` returns true. It should also change each of the eleven fields on the entity one at a time and check for false, so that a field missed in the constructor shows up.

Two examples. Take an entity and a model that agree on every field except `AddressGuid`. Today both the inline chain and the delegated call return true. Now take an entity with Flat null and a model with Flat "". Today `"" == null` is false. After the change the constructed model has Flat null, and comparing it with "" is still false.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// address must not be null. All eleven compared fields plus AddressGuid are copied as they
-        /// are.
+        /// are. IsEqual(Address) compares through this constructor, so every field compared by
+        /// IsEqual(AddressInfoModel) must be copied here.
         /// </summary>
         public AddressInfoModel(Address address)
         {
@@ -86,22 +87,13 @@
         }
 
         /// <summary>
-        /// Same comparison against the entity, so a model built from that entity compares equal to
-        /// it.
+        /// Same comparison against the entity, done by wrapping it in a model and delegating to
+        /// IsEqual(AddressInfoModel), so a model built from that entity compares equal to it.
+        /// address must not be null.
         /// </summary>
         public bool IsEqual(Address address)
         {
-            return RegionCode == address.RegionCode
-                && District == address.District
-                && City == address.City
-                && Locality == address.Locality
-                && Street == address.Street
-                && House == address.House
-                && Building == address.Building
-                && Flat == address.Flat
-                && Region == address.Region
-                && PostIndex == address.PostIndex
-                && KLADR == address.KLADR;
+            return IsEqual(new AddressInfoModel(address));
         }
     }
 }
